Each test in the WMI test class overwrites the process-wide WMI_REPOSITORY variable and, on dispose, simply deletes it. Any value the variable held before the tests ran is lost. That value may come from the developer's shell, the CI job or a test that ran earlier. Every later consumer in the same process then finds it unset. The tests should leave the variable exactly as they found it: restored to its earlier value when it had one, and still absent when it was absent. The class should also have tests that pin this behaviour down.

The constructor of `WmiTests` points the `WMI_REPOSITORY` environment variable at the repository data file under `TestPaths.Root`. `Dispose` then calls `Environment.SetEnvironmentVariable("WMI_REPOSITORY", null)`, which deletes the variable. The comment above the constructor says this is done "so later tests do not inherit it". That covers only one of the two things that can go wrong. The path this class sets does get cleaned up. But whatever the variable held before the constructor ran is thrown away too, because nothing ever reads it.

xUnit builds a fresh instance of the test class for every test case and disposes it afterwards. So this happens once per fact and once per theory row. Suppose someone runs the suite with `WMI_REPOSITORY` set to a repository of their own, X. Today, once the first test here finishes, the variable is gone for the rest of the process. Anything that runs later and relies on X reads null instead, and the failure shows up far from its cause. If the variable was unset before, today's behaviour happens to be right, because null goes back to null. The bug is the asymmetry. Dispose assumes the variable was unset, and nothing checks that assumption.

The fix is to remember the earlier value in the constructor, before overwriting it, and hand that value back in `Dispose`. `Environment.GetEnvironmentVariable` returns null for an unset variable. `Environment.SetEnvironmentVariable` with null removes the variable. So one stored field covers both cases and needs no branch: restoring null deletes the variable, and restoring X puts X back. I keep the field readonly because it is only assigned in the constructor.

I considered the other shape the code suggests. Dispose could keep clearing the variable, and the suite could rely on nobody setting `WMI_REPOSITORY` from outside. That is just the current assumption written down, and it breaks the first time someone points the stub at a different repository to reproduce something. Another option is a shared fixture that sets the variable once for the whole class. But the theory deliberately points the variable at a temporary file in the middle of a test, so per-test set-and-restore is the right granularity. The per-instance pattern is already here; it only lacks the memory of the earlier value.

The theory `QueryWithoutTheClassThrowsManagementException` is worth checking against this. It sets the variable a second time, to a path inside `TestPaths.NewTempDir()`. With the new Dispose, what gets restored is the value captured before the constructor ran, not the theory's temporary path and not the data file path. So the theory cannot leak its nonexistent file path into later tests, which is what the old clearing achieved, and it also cannot erase a value from outside. I only touch that line so it uses the shared name, and I add a short comment saying Dispose undoes it.

The data file path is spelled out once today, and the variable name three times. Now the name appears in the constructor, in `Dispose`, in the theory and in the new tests. I pull it into a private constant so a typo in one place cannot make restore and set disagree. I pull the repository path into a static readonly field because the new tests compare against it. The value of the variable stays exactly `"WMI_REPOSITORY"`, so the stub under `stubs/wmi` reads the same variable as before. The path is built the same way from `TestPaths.Root`. If `TestPaths.Root` ever throws, the failure moves from the constructor to the static initializer, which would probably show up as a type initialization error. For a test class that still fails every test loudly, so I accept it.

Here is a concrete run. The variable holds `C:\repo\other.txt` when a test starts. Under the present lines, the constructor sets the data file path, the test runs, and Dispose leaves the variable unset, so a later read returns null. Under the new lines, the constructor stores `C:\repo\other.txt` in the field, the test runs against the data file path, and Dispose sets the variable back to `C:\repo\other.txt`. When the variable is unset at the start, both versions end with it unset. The old code gets there by always deleting; the new code restores the captured null.

The new tests have to pin down both halves. The first sets the variable to a sentinel path inside the running test, constructs a second `WmiTests` by hand and asserts that the constructor switched the variable to `RepositoryPath`. It then disposes that instance and asserts the sentinel is back. Under the present Dispose that last assertion fails, because the variable comes back null, so the test really guards the bug. The second test clears the variable, constructs and disposes an inner instance, and asserts the variable is still null. It guards the opposite mistake: a restore that leaves the data file path behind, or writes an empty string instead of removing the variable.

Nesting an instance inside a test is safe because of the capture order. The outer instance was built first and captured whatever was there before it. The test then changes the variable freely, and the inner instance captures and restores only the value the test set. When xUnit later disposes the outer instance, it restores the value from before the whole test. So neither sentinel survives the test, and the class as a whole leaves the environment as it found it. The sentinel is built with `Path.Combine` from `TestPaths.Root` but is never opened, so the file need not exist.

One edge remains outside this change. xUnit runs different test collections in parallel by default. Restoring the earlier value does not make concurrent readers in other classes see a stable value while these tests run. The old code had the same exposure, and as far as I know nothing else reads `WMI_REPOSITORY`, though that still has to be checked. The change does not claim to solve concurrency. It only stops the class from destroying state it did not create.

Nothing else in the file changes meaning. The three data tests still read the same repository through the same variable, and the `Utc` helper and its tick arithmetic are untouched. The theory's two rows still expect `ManagementException` for a repository without `Win32_Service` and for a path that was never written. The constructor comment no longer describes what Dispose does, so I rewrite it to say that Dispose puts back the earlier value. I also give `Dispose` a one-line note that setting null removes the variable, since the correctness of the unset case depends on that.

@@ -9,16 +9,26 @@
     // The WMI lists read tests/data/wmi-repository.txt through the System.Management stand-in (stubs/wmi).
     public class WmiTests : IDisposable
     {
+        private const string RepositoryVariable = "WMI_REPOSITORY";
+
+        private static readonly string RepositoryPath = Path.Combine(TestPaths.Root, "tests", "data", "wmi-repository.txt");
+
+        // What the variable held before this instance set it; null when it was unset.
+        private readonly string earlierRepository;
+
         public WmiTests()
         {
-            // The repository path goes through a process-wide environment variable. Dispose clears
-            // it so later tests do not inherit it.
-            Environment.SetEnvironmentVariable("WMI_REPOSITORY", Path.Combine(TestPaths.Root, "tests", "data", "wmi-repository.txt"));
+            // The repository path goes through a process-wide environment variable. Dispose puts
+            // back whatever the variable held before, so later tests neither inherit this path nor
+            // lose a value that was set outside this class.
+            earlierRepository = Environment.GetEnvironmentVariable(RepositoryVariable);
+            Environment.SetEnvironmentVariable(RepositoryVariable, RepositoryPath);
         }
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("WMI_REPOSITORY", null);
+            // Setting null removes the variable, which is right when it was unset before.
+            Environment.SetEnvironmentVariable(RepositoryVariable, earlierRepository);
         }
 
         private static DateTime Utc(int year, int month, int day, int hour, int minute, int second, long ticks)
@@ -105,6 +115,32 @@
             Assert.Null(floppy.InstallDate);
         }
 
+        [Fact]
+        public void DisposePutsBackTheEarlierRepositoryPath()
+        {
+            // The sentinel is never opened, so the file need not exist.
+            string earlier = Path.Combine(TestPaths.Root, "tests", "data", "other-repository.txt");
+            Environment.SetEnvironmentVariable(RepositoryVariable, earlier);
+
+            WmiTests inner = new WmiTests();
+            Assert.Equal(RepositoryPath, Environment.GetEnvironmentVariable(RepositoryVariable));
+            inner.Dispose();
+
+            Assert.Equal(earlier, Environment.GetEnvironmentVariable(RepositoryVariable));
+        }
+
+        [Fact]
+        public void DisposeLeavesAnUnsetRepositoryPathUnset()
+        {
+            Environment.SetEnvironmentVariable(RepositoryVariable, null);
+
+            WmiTests inner = new WmiTests();
+            Assert.Equal(RepositoryPath, Environment.GetEnvironmentVariable(RepositoryVariable));
+            inner.Dispose();
+
+            Assert.Null(Environment.GetEnvironmentVariable(RepositoryVariable));
+        }
+
         /// <summary>
         /// A repository without Win32_Service, and a path to a file that was never written, must
         /// both throw ManagementException.
@@ -120,7 +156,8 @@
             {
                 File.WriteAllText(path, repository);
             }
-            Environment.SetEnvironmentVariable("WMI_REPOSITORY", path);
+            // Dispose restores the value from before the constructor, not this temporary path.
+            Environment.SetEnvironmentVariable(RepositoryVariable, path);
 
             Assert.Throws<ManagementException>(() => new Win32_Service().GetManagementInformation());
         }
